The assembly reference resolve cache is unsafe when several threads look up, store and reset at once: a stored result can go missing or a call can fail. Make overlapping calls safe while keeping single-threaded results the same, so resolution stays dependable under parallel work.

ResetCache, TryGet and SetResolveInfo each go straight to myResolveCache with no synchronisation. It is used through Clear, TryGetValue and the indexer, and a plain Dictionary supports several simultaneous readers but not a reader or writer overlapping another writer. ModuleReferenceResolveManager asks TryGet first and hands results to SetResolveInfo, so a path that looks like a read of the model also writes here. Whether those calls really overlap today still has to be checked, but a resolve cache is probably consulted from more than one thread.

Take two threads storing at the same moment, one a result R1 for mscorlib and the other R2 for System, both under the same PlatformID. With the present lines both insertions can claim the same free slot, so a later TryGet for mscorlib may give null although R1 was stored, and an insertion that forces the table to grow can disturb a lookup in progress. With the new lines one insertion finishes before the other starts, and TryGet then gives R1 and R2 respectively. On a single thread, storing R1 and asking for mscorlib gives R1 both before and after.

I take one lock around each dictionary operation. A reader-writer lock would let lookups run side by side, but the guarded work is a single hash operation, so the extra machinery is unlikely to pay off. Locking on myResolveCache itself avoids another field, and none of these three methods hands the dictionary out. The key is built before the lock is taken, so referenceSource.PlatformID, which belongs to the module, is never read while the lock is held. All three methods need the same lock; leaving ResetCache out would still let Clear run into a lookup.

This does not make the whole check, resolve and store sequence atomic. Two threads can both miss and both resolve, and the later store wins, as the overwriting assignment already allows. A result computed before a reset can also still be stored after it. A test should store many distinct targets from several threads, then confirm that each lookup gives its own result, and that a reset running alongside lookups and stores throws nothing.

@@ -27,7 +27,12 @@
 
         public void ResetCache()
         {
-            this.myResolveCache.Clear();
+            // Dictionary does not tolerate a write that overlaps any other access, so every
+            // operation on it takes this lock.
+            lock (this.myResolveCache)
+            {
+                this.myResolveCache.Clear();
+            }
         }
 
         /// <summary>
@@ -37,19 +42,24 @@
         [CanBeNull]
         public AssemblyReferenceResolveResult TryGet(AssemblyReferenceTarget referenceTarget, IModule referenceSource)
         {
-            AssemblyReferenceResolveResult result;
-            return this.myResolveCache.TryGetValue(
-                new AssemblyReferenceResolveCacheCacheEntry(referenceTarget, referenceSource.PlatformID), out result)
-                       ? result
-                       : null;
+            var key = new AssemblyReferenceResolveCacheCacheEntry(referenceTarget, referenceSource.PlatformID);
+            lock (this.myResolveCache)
+            {
+                AssemblyReferenceResolveResult result;
+                return this.myResolveCache.TryGetValue(key, out result) ? result : null;
+            }
         }
 
         public void SetResolveInfo(AssemblyReferenceTarget referenceTarget, IModule referenceSource,
                                    AssemblyReferenceResolveResult result)
         {
+            var key = new AssemblyReferenceResolveCacheCacheEntry(referenceTarget, referenceSource.PlatformID);
             // Indexer assignment overwrites any earlier result for the same target and PlatformID
             // instead of throwing.
-            this.myResolveCache[new AssemblyReferenceResolveCacheCacheEntry(referenceTarget, referenceSource.PlatformID)] = result;
+            lock (this.myResolveCache)
+            {
+                this.myResolveCache[key] = result;
+            }
         }
 
         #endregion public
